Alerts saved by older releases numbered their severity 1 to 3 in a different order from today's scale. For example, "3" meant error then but means warning now. The class declares the legacy numbering but offers no way to translate it, so every importer has to hand-write the same cast-and-switch, and it is easy to get wrong. Alert should translate a legacy severity into today's severity itself. It should also be able to upgrade an alert whose stored severity is a legacy number. Numbers with no legacy meaning should be reported, not silently remapped.

Today the class declares two severity enums side by side. LegacySeverityType has SevInfo = 1, SevWarning = 2 and SevError = 3. SeverityType runs from Fatal = 1 to Verbose = 5. The comment on the legacy enum already warns that the digits disagree: "3" is SevError in the legacy enum but Warning in SeverityType, and "2" is SevWarning there but Error here. The class states the mismatch but does nothing with it.

The importer probably handles this by hand. It casts alert.Severity to LegacySeverityType, switches on the result, and assigns Information, Warning or Error. That knowledge belongs to Alert, which owns both enums. A second importer or a test would have to copy the switch, and any copy can swap the 2 and the 3.

I want two pieces. The first is a static FromLegacySeverity that maps one LegacySeverityType to the SeverityType with the same meaning. It is a pure function, so it can be tested in isolation. The second is an instance method, ConvertLegacySeverity, for the common situation. Legacy XML deserializes into Severity as if it were already a SeverityType, because both enums use the same XmlEnum digits. The method reads _Severity as a legacy number and stores the translated value.

The instance method goes through the Severity setter rather than writing _Severity directly, so bound views get the usual "Severity" notification. This follows the default constructor, which also uses the setters. Both members are additions. The enums, the XmlEnum digits and the stored format stay as they are, and the existing cast in the importer keeps compiling and behaving the same. I considered a second lookup dictionary beside _SeverityTypes. The existing dictionaries are display tables that stay null until the first Alert is constructed. A static conversion has no such dependency, and a switch keeps that true.

Values with no legacy meaning need a decision. FromLegacySeverity receives a LegacySeverityType, but C# allows any integer in an enum. A 4 or 5 reaching it is a caller error, so it throws ArgumentOutOfRangeException. That needs a using System line, which also brings Enum into scope. The instance method should not throw for an ordinary modern alert. When _Severity holds 4 (Information) or 5 (Verbose), Enum.IsDefined reports that the number is not a legacy value. The method then returns false and leaves Severity untouched. A zero from an uninitialised value is treated the same way.

Some examples. An alert loaded from legacy XML with severity "3" currently holds Warning (3). ConvertLegacySeverity reads that as SevError and sets Error (2), returning true. A "1" loads as Fatal (1), is read as SevInfo, and becomes Information (4). An alert already at Verbose (5) returns false and stays Verbose. FromLegacySeverity(SevWarning) gives Warning (3), and passing it a 4 cast to LegacySeverityType throws.

The conversion is not idempotent, and the comments must say so. Running it twice on the same alert turns Error (2) into SevWarning and then Warning (3). Callers must apply it exactly once, immediately after loading data known to be legacy. I cannot detect that from the value alone, because 1, 2 and 3 are valid in both enums.

Two comments need updating. The file header should mention that legacy severities can be translated. The legacy enum's comment should point at the translation. Tests should cover all three legacy values through FromLegacySeverity and the exception for an out-of-range number. They should check that ConvertLegacySeverity on a Warning alert produces Error, raises one Severity notification and returns true. They should also check that Information and Verbose alerts come back unchanged with false.

@@ -5,8 +5,10 @@
  * OnPropertyChanged. The enums carry numeric XmlEnum names, so XML serialization writes them as
  * digits. Two static dictionaries map the SeverityType and TransitionType values to display text.
  * Both dictionaries are shared by every instance and are filled the first time any Alert
- * constructor runs.
+ * constructor runs. Older data numbered severities 1 to 3 in a different order; the class can
+ * translate those legacy values into SeverityType.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -37,7 +39,8 @@
         private static IDictionary<TransitionType, string> _TransitionTypes;
         /// <summary>
         /// The digits mean different things here than in SeverityType: "3" is SevError in this enum
-        /// but Warning there, and "2" is SevWarning here but Error there.
+        /// but Warning there, and "2" is SevWarning here but Error there. FromLegacySeverity
+        /// translates a legacy value into the SeverityType with the same meaning.
         /// </summary>
         public enum LegacySeverityType
         {
@@ -141,6 +144,22 @@
                 OnPropertyChanged("Severity");
             }
         }
+        /// <summary>
+        /// Reads the current Severity as a LegacySeverityType number, as older data stored it, and
+        /// replaces it with the matching SeverityType through the setter, so a notification is
+        /// raised. Returns false and leaves Severity alone when the number is not a legacy value.
+        /// Call it once per legacy alert: a second call would translate the result again.
+        /// </summary>
+        public bool ConvertLegacySeverity()
+        {
+            LegacySeverityType legacy = (LegacySeverityType)_Severity;
+            if (!Enum.IsDefined(typeof(LegacySeverityType), legacy))
+            {
+                return false;
+            }
+            this.Severity = FromLegacySeverity(legacy);
+            return true;
+        }
         public TransitionType TriggerTransitionType
         {
             get { return _TriggerTransitionType; }
@@ -267,5 +286,23 @@
                 _TransitionTypes.Add(TransitionType.EventDuration, "By Event Duration");
             }
         }
+        /// <summary>
+        /// Maps a legacy severity to the SeverityType with the same meaning: SevInfo to
+        /// Information, SevWarning to Warning and SevError to Error. Any other number is rejected.
+        /// </summary>
+        static public SeverityType FromLegacySeverity(LegacySeverityType legacy)
+        {
+            switch (legacy)
+            {
+                case LegacySeverityType.SevInfo:
+                    return SeverityType.Information;
+                case LegacySeverityType.SevWarning:
+                    return SeverityType.Warning;
+                case LegacySeverityType.SevError:
+                    return SeverityType.Error;
+                default:
+                    throw new ArgumentOutOfRangeException("legacy", legacy, "Unknown legacy severity.");
+            }
+        }
     }
 }
